Loading a level trusts the spawn tables completely. The header says levelSuffle and the per-row tables must stay parallel, but nothing checks this. A row that is too short, a rotation row of the wrong length, or a marker or path index past the scene's children fails with a bare index error partway through spawning. By then a train may already be placed, a marker turned, or every enemy path switched off. A bad row should be caught before anything in the scene changes, with a message naming the level, row and entry at fault. Every broken row should also be reported as soon as the scene starts, not only when someone reaches that level.

Both load methods work the same way. They turn a level index into a row through levelSuffle, then index playerPostion, playerRotation, enemyposition and enemyPresent with that row, over and over, inside the spawning loops. loadVehicle writes `levelSuffle [levelIndex]` into every expression. LoadEnemyTrain writes `levelSuffle [gameplay.currentlevel-1]` the same way. No step checks that the row exists, that the rotation row matches the position row, or that the child indices fit the scene objects vehiclePostion and enemyPath.

The damage comes from the order of the work. In loadVehicle the parkingArea array is allocated first. Then, one entry at a time, the marker is turned and a train or parking area is instantiated. A bad entry in the middle of a row therefore fails after earlier entries have already changed the scene. In LoadEnemyTrain every child of enemyPath is switched off before enemyPresent is even read. Any failure after that point leaves the level with only some of its enemy paths active and some already-spawned trains.

Here is a concrete case. Row 5 is {5,20} with rotation {0,1}. Suppose vehiclePostion has twenty children, indices 0 to 19. Today entry 0 has rotation 0, so marker 5 is turned by 180 degrees and the train is instantiated there. Entry 1 then asks GetChild(20), which fails with an out-of-bounds error. The train stays on the track, marker 5 stays turned, and gameplay.parkingArea is left as a one-slot array holding null. CarGameplay calls loadVehicle and then LoadEnemyTrain in sequence, so the exception also means no enemies are loaded. The message says nothing about row 5 or entry 1.

I want every check to run before the first side effect. I also want one place that describes what is wrong. I will add a small helper that resolves a level index to a row and throws if the index is outside levelSuffle. I will add two more helpers that each look at one row and return a description of the first problem, or null if the row is fine. One covers the player and parking tables, the other the enemy tables.

The player check confirms several things. The row exists in both playerPostion and playerRotation. The position row is not empty, because entry 0 is the train. The rotation row has exactly as many entries as the position row. ParkingArea holds at least one prefab whenever the row has parking entries. Every marker index is at least zero and below vehiclePostion's child count. The enemy check confirms that the row exists in enemyPresent and is not empty. Only when its first value is above zero does it go on to require an enemyposition row, at least one enemy prefab, path indices inside enemyPath's child count, and a child on each chosen path. That child matters because the spawned train's PathFollow is given GetChild(0) of its path.

I return strings instead of throwing inside the helpers because the same checks serve two callers. The load methods turn a non-null description into an exception. Start, after hiding the marker renderers, walks every entry of levelSuffle and logs each player or enemy problem with Debug.LogError. This surfaces broken rows at scene start for levels nobody has reached yet. Start only logs and does not throw, so a scene with one bad row still plays its good levels as before.

For the load methods I throw System.InvalidOperationException instead of logging and returning. A silent return from loadVehicle would leave MainPlayer unset while CarGameplay goes straight on to LoadEnemyTrain, and probably to code that expects a train. Throwing keeps today's control flow, where a broken level aborts the load, but with a readable message. I write the type fully qualified, so no `using System` sits beside UnityEngine and no name clash like Object or Random can appear.

With the row checked up front, I can resolve it once. I also take locals for the position row, the rotation row and the marker or path Transform, instead of repeating the nested indexing. The spawning itself does not change. The marker is still turned in place by writing eulerAngles with y plus 180 and x and z zero, before the spawn, so the spawned object inherits the turn. The train still goes to entry 0 and parking areas to slot i-1. Debug.Log still prints the resolved row, right after it is looked up, as before. On the enemy side, each chosen path is still activated, the train is still parented under it, and EnemyTrain still ends up holding the last train spawned. The second SetActive(true) on the same path was a repeat with no effect, so it goes.

Run the row 5 example again with the new lines. RowForLevel returns 5 and Debug.Log prints it. The vehicle number is in range. PlayerRowProblem finds matching lengths of two, finds a parking prefab, then sees that entry 1 points at marker 20 while vehiclePostion has 20 children. It returns exactly that text, and loadVehicle throws with "level index" and the index in front. Nothing is turned, nothing is instantiated, and gameplay.parkingArea keeps whatever it held before. A well-formed row behaves exactly as today. Row 0, {6,14} with rotation {0,1}, with enough markers, still turns marker 6, puts the train there and places one unturned parking area at marker 14.

The enemy side works the same way. Row 1 lists paths 18 and 23. With twenty children under enemyPath, the present code switches off all twenty paths, spawns a train on path 18, then fails on GetChild(23). Now EnemyRowProblem reports that entry 1 points at path 23 but enemyPath has 20 children. That happens before the deactivation loop, so the paths are left as they were. Checking before the deactivation loop is a deliberate change of order, and it only matters when the row is bad.

There are some edge cases. A levelSuffle value of 20 or more, or a negative one, is now described as outside playerPostion or enemyPresent. It no longer fails on the first indexing. Row 8 lists marker 22, so any scene must give vehiclePostion at least 23 children for that row to pass. A row with enemies disabled skips the enemyposition and prefab checks, because the loop never runs for it. A level index outside levelSuffle still throws from both methods, now with a message. The other place that reads levelSuffle directly does its own indexing and is unaffected.

Callers that pass valid tables get exactly what they get today. The only visible differences come on bad data. The exception type and text change. The scene is left untouched instead of half-spawned. Start now writes error lines for broken rows. The doc comments on the header, levelSuffle, playerRotation, enemyposition and LoadEnemyTrain need updating to say the rows are checked and where the reports appear.

A test should build a scene with twenty markers and twenty paths. Loading level index 5 should throw with the marker-20 text and leave no new objects and marker 5 unturned. Loading enemies for level index 1 should throw with the path-23 text and leave all paths active. Loading level index 0 with enough markers should produce the same train, parking area and rotation as before. Start should log exactly one error per broken player or enemy row.

@@ -2,8 +2,11 @@
  * Spawns each level's player train, parking areas and enemy trains at marker children of two scene
  * objects, choosing markers from per-level index tables. Both load methods turn a level number
  * into a table row through levelSuffle, then index every table with that same row, so the tables'
- * rows must stay parallel. Start hides the spawn markers' renderers. Spawned objects are written
- * into the CarGameplay component on this same GameObject.
+ * rows must stay parallel. Before turning a marker or spawning anything, each load method checks
+ * the chosen row against the tables and the scene (row lengths, marker and path indices, prefabs)
+ * and throws an InvalidOperationException naming the level, row and entry at fault. Start hides the
+ * spawn markers' renderers and logs an error for every level whose row would fail that check.
+ * Spawned objects are written into the CarGameplay component on this same GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Maps a level index to the row used in every table below; each value must be a valid row (0
-    /// to 19).
+    /// to 19). A value outside the tables is reported at Start and stops a load with an error.
     /// </summary>
     public int[] levelSuffle;
 
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// Must match playerPostion row by row and entry by entry. A 1 keeps the marker's facing; any
-    /// other value turns it 180 degrees. new int[2] is {0,0}, so both markers turn.
+    /// other value turns it 180 degrees. new int[2] is {0,0}, so both markers turn. A row whose
+    /// length differs from the playerPostion row is reported at Start and refused by loadVehicle.
     /// </summary>
     public int[][] playerRotation = 
     {
@@ -203,7 +207,9 @@
     };
 
 	/// <summary>
-	/// Child indices of enemyPath, one enemy train per entry.
+	/// Child indices of enemyPath, one enemy train per entry. Each chosen path needs at least one
+	/// child, the route handed to PathFollow; a missing path or route is reported before anything
+	/// spawns.
 	/// </summary>
 	public int[][] enemyposition = 
 	{
@@ -378,6 +384,23 @@
 
 		}
 
+		// Every level is checked once up front, so a broken table row shows in the console at
+		// scene start rather than only when that level is reached.
+		for (int level = 0; level < levelSuffle.Length; level++)
+		{
+			int row = levelSuffle[level];
+			string playerProblem = PlayerRowProblem(row);
+			if (playerProblem != null)
+			{
+				Debug.LogError("LoadTrain: level index " + level + " (row " + row + "): " + playerProblem);
+			}
+			string enemyProblem = EnemyRowProblem(row);
+			if (enemyProblem != null)
+			{
+				Debug.LogError("LoadTrain: level index " + level + " (row " + row + "): " + enemyProblem);
+			}
+		}
+
 	}
 
 	public void loadVehicle(int vehicleNum,int levelIndex)
@@ -385,31 +408,44 @@
 		gameplay=gameObject.GetComponent<CarGameplay>();
 
 
-		Debug.Log(levelSuffle[levelIndex]);
+		int row = RowForLevel(levelIndex);
+		Debug.Log(row);
+		if (vehicleNum < 0 || vehicleNum >= Train.Length)
+		{
+			throw new System.InvalidOperationException("LoadTrain: vehicle " + vehicleNum + " is outside Train (" + Train.Length + " prefabs)");
+		}
+		// Everything is checked before the first turn or Instantiate, so a bad table row stops the
+		// load without leaving a train, a turned marker or a half-filled parkingArea behind.
+		string problem = PlayerRowProblem(row);
+		if (problem != null)
+		{
+			throw new System.InvalidOperationException("LoadTrain: level index " + levelIndex + " cannot be loaded: " + problem);
+		}
+		int[] markers = playerPostion[row];
+		int[] turns = playerRotation[row];
 		// One slot fewer than the row length, since entry 0 is the player rather than a parking
 		// area.
-		gameplay.parkingArea = new GameObject[playerPostion [levelSuffle [levelIndex]].Length-1];
-		for (int i=0; i<playerPostion[levelSuffle[levelIndex]].Length; i++) 
-		{
+		gameplay.parkingArea = new GameObject[markers.Length-1];
+		for (int i=0; i<markers.Length; i++) 
+		{
+
+			Transform marker = vehiclePostion.transform.GetChild(markers[i]);
 
 			// The turn is written onto the marker before spawning, so the spawned object takes the
 			// turned rotation; it also stays on the marker and sets its x and z angles to zero.
 			// Example: row 0 {6,14} with rotation {0,1} turns marker 6, puts the train there and a
 			// parking area unturned at marker 14.
-			if (playerRotation [levelSuffle [levelIndex]] [i] != 1) 
-			{
-				vehiclePostion.transform.GetChild(playerPostion [levelSuffle [levelIndex]] [i]).transform.eulerAngles=
-					new Vector3(0,
-						vehiclePostion.transform.GetChild(playerPostion [levelSuffle [levelIndex]] [i]).transform.eulerAngles.y
-						+180,0);
+			if (turns[i] != 1) 
+			{
+				marker.eulerAngles = new Vector3(0, marker.eulerAngles.y + 180, 0);
 			}
 
 			if(i==0)
 			{
 
                 gameplay.MainPlayer = Instantiate (Train [vehicleNum], 
-                    vehiclePostion.transform.GetChild (playerPostion [levelSuffle [levelIndex]] [i]).transform.position,
-				                                vehiclePostion.transform.GetChild (playerPostion [levelSuffle [levelIndex]] [i]).transform.rotation);
+                    marker.position,
+				                                marker.rotation);
 
 
 
@@ -423,8 +459,8 @@
 				// Entry i fills slot i-1 because entry 0 went to the player.
 				gameplay.parkingArea [i-1] = Instantiate (ParkingArea [0], 
 				                              
-				                          vehiclePostion.transform.GetChild (playerPostion [levelSuffle [levelIndex]] [i]).transform.position,
-				                          vehiclePostion.transform.GetChild (playerPostion [levelSuffle [levelIndex]] [i]).transform.rotation);
+				                          marker.position,
+				                          marker.rotation);
 
 
 			}
@@ -441,15 +477,110 @@
 
 
 
+
+	// Turns a level index into a table row, failing with a readable message instead of an index
+	// error deep inside a spawn loop.
+	int RowForLevel(int levelIndex)
+	{
+		if (levelIndex < 0 || levelIndex >= levelSuffle.Length)
+		{
+			throw new System.InvalidOperationException("LoadTrain: level index " + levelIndex + " is outside levelSuffle (" + levelSuffle.Length + " entries)");
+		}
+		return levelSuffle[levelIndex];
+	}
+
+	// Describes the first thing that would stop loadVehicle from spawning row, or returns null
+	// when the player and parking tables fit the row and vehiclePostion.
+	string PlayerRowProblem(int row)
+	{
+		if (row < 0 || row >= playerPostion.Length || row >= playerRotation.Length)
+		{
+			return "row " + row + " is outside playerPostion (" + playerPostion.Length + " rows) or playerRotation (" + playerRotation.Length + " rows)";
+		}
+		int[] markers = playerPostion[row];
+		int[] turns = playerRotation[row];
+		if (markers.Length == 0)
+		{
+			return "playerPostion row " + row + " is empty, so there is no start marker for the train";
+		}
+		if (turns.Length != markers.Length)
+		{
+			return "playerRotation row " + row + " has " + turns.Length + " entries but playerPostion row " + row + " has " + markers.Length;
+		}
+		if (markers.Length > 1 && ParkingArea.Length == 0)
+		{
+			return "playerPostion row " + row + " asks for parking areas but ParkingArea holds no prefab";
+		}
+		int markerCount = vehiclePostion.transform.childCount;
+		for (int i = 0; i < markers.Length; i++)
+		{
+			if (markers[i] < 0 || markers[i] >= markerCount)
+			{
+				return "playerPostion row " + row + " entry " + i + " points at marker " + markers[i] + " but vehiclePostion has " + markerCount + " children";
+			}
+		}
+		return null;
+	}
+
+	// Describes the first thing that would stop LoadEnemyTrain from spawning row, or returns null
+	// when the enemy tables fit the row and enemyPath. Rows with enemies disabled only need an
+	// enemyPresent entry.
+	string EnemyRowProblem(int row)
+	{
+		if (row < 0 || row >= enemyPresent.Length)
+		{
+			return "row " + row + " is outside enemyPresent (" + enemyPresent.Length + " rows)";
+		}
+		if (enemyPresent[row].Length == 0)
+		{
+			return "enemyPresent row " + row + " is empty";
+		}
+		if (enemyPresent[row][0] <= 0)
+		{
+			return null;
+		}
+		if (row >= enemyposition.Length)
+		{
+			return "row " + row + " is outside enemyposition (" + enemyposition.Length + " rows)";
+		}
+		if (enemy.Length == 0)
+		{
+			return "enemies are enabled for row " + row + " but enemy holds no prefab";
+		}
+		int pathCount = enemyPath.transform.childCount;
+		int[] paths = enemyposition[row];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (paths[i] < 0 || paths[i] >= pathCount)
+			{
+				return "enemyposition row " + row + " entry " + i + " points at path " + paths[i] + " but enemyPath has " + pathCount + " children";
+			}
+			if (enemyPath.transform.GetChild(paths[i]).childCount == 0)
+			{
+				return "enemy path " + paths[i] + " has no child route for PathFollow";
+			}
+		}
+		return null;
+	}
 
     /// <summary>
     /// Unlike loadVehicle, reads the level from gameplay.currentlevel, treated as 1-based by
-    /// subtracting 1 before the levelSuffle lookup.
+    /// subtracting 1 before the levelSuffle lookup. The row is checked before any path is touched.
     /// </summary>
     public void LoadEnemyTrain()
     {
 
         gameplay = gameObject.GetComponent<CarGameplay>();
+
+        // The row is checked before any path is switched off, so a bad table row leaves the paths
+        // as they were instead of half-loading the enemies.
+        int levelIndex = gameplay.currentlevel - 1;
+        int row = RowForLevel(levelIndex);
+        string problem = EnemyRowProblem(row);
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException("LoadTrain: enemies for level index " + levelIndex + " cannot be loaded: " + problem);
+        }
 
         // Every path starts inactive; only the paths chosen for this level are switched back on
         // below.
@@ -461,28 +592,27 @@
         }
 
 
-        if (enemyPresent[levelSuffle[gameplay.currentlevel-1]][0] > 0)
+        if (enemyPresent[row][0] > 0)
         {
            
         
-			for (int i = 0; i < enemyposition[levelSuffle[gameplay.currentlevel-1]].Length; i++) 
-			{
-
+			int[] paths = enemyposition[row];
+			for (int i = 0; i < paths.Length; i++) 
+			{
+
+
+				Transform pathTransform = enemyPath.transform.GetChild (paths [i]);
 
 				// EnemyTrain is overwritten on each pass, so after the loop it refers to the last
 				// train spawned.
-				gameplay.EnemyTrain = Instantiate (enemy [0],
-                enemyPath.transform.GetChild (enemyposition [levelSuffle [gameplay.currentlevel-1]] [i]).transform.position,
-                enemyPath.transform.GetChild (enemyposition [levelSuffle [gameplay.currentlevel-1]] [i]).transform.rotation);
+				gameplay.EnemyTrain = Instantiate (enemy [0], pathTransform.position, pathTransform.rotation);
                 // because first Children has pathfollow script
-                gameplay.EnemyTrain.transform.GetChild (0).GetComponent<PathFollow> ().path = 
-                enemyPath.transform.GetChild (enemyposition [levelSuffle [gameplay.currentlevel-1]] [i]).transform.GetChild (0);
+                gameplay.EnemyTrain.transform.GetChild (0).GetComponent<PathFollow> ().path = pathTransform.GetChild (0);
                 // The spawned train is moved under its path object, so turning that path off later
                 // also disables the train.
-                enemyPath.transform.GetChild (enemyposition [levelSuffle [gameplay.currentlevel-1]] [i]).gameObject.SetActive (true);
-                gameplay.EnemyTrain.transform.parent = enemyPath.transform.GetChild (enemyposition [levelSuffle [gameplay.currentlevel-1]] [i]).transform;
-
-                 enemyPath.transform.GetChild (enemyposition [levelSuffle [gameplay.currentlevel-1]] [i]).gameObject.SetActive (true);
+                pathTransform.gameObject.SetActive (true);
+                gameplay.EnemyTrain.transform.parent = pathTransform;
+
 			
 			}
         }
